When an Oracle AST node has a two-way choice field, a derived matcher processor cannot change how only the selected branch is prepared. It has to override the method for the whole node and repeat the Kind test, the choice wrapping and every sibling field. For a field list item, that means six arguments copied to change one.

Please let derived processors customise just the selected branch, for every choice field handled in this file. Existing overrides must keep working. Without customisation, the matchers, the order of preparation and the Kind passed on must stay as they are.

The header comment says that each of these methods can be overridden on its own, and that is the extension model I have to work with. Its granularity is one whole node. For a node with a single required atom this is fine, because overriding the method and overriding the field are nearly the same thing. For a node with a two-way choice it is awkward, because the decision about which branch to prepare is buried inside an argument of the factory call.

The shape is the same in every place. PrepareChoiceTypeMatcher receives the Kind tag and then a conditional expression that tests Kind == 1, prepares Value1 in that case and prepares Value2 otherwise. Some nodes mix an atom with a nested node, such as the FileOption of OraEtOutputFiles. Others use the same preparation on both sides, such as the Name of OraNameColon. In none of them can a derived class reach the conditional expression without replacing the entire call around it.

The field list item shows the cost best. CreateOraFieldListItemMatcher takes the choice for FieldName, then PosSpec, DataTypeSpec, InitSpec, LLSClause and Comma as option matchers. Someone who wants a different matcher for a plain atom name has to copy all six arguments, including the flag of each option, which is true for the four nested fields and false for Comma. If an argument is later added or moved here, the copy has to follow by hand. A wrong flag in such a copy would probably compile without complaint.

I therefore want one overridable method per choice field that returns the matcher for the selected branch and nothing more. The node method keeps the cast, the factory call, the sibling fields and the call to PrepareChoiceTypeMatcher. Only the conditional expression moves. For the field list item this becomes PrepareFieldListItemFieldNameBranch, and the other seven choice fields follow the same naming, with the node name, the field name and the suffix Branch. The suffix keeps these methods distinct from the existing ones, which end in Matcher and take an ICompound.

I considered having the new methods return the finished choice matcher, so that they would include the PrepareChoiceTypeMatcher call. That gives a derived class more freedom, but it also makes every override responsible for passing the Kind tag again. Keeping the tag in the node method means that an override cannot forget it. The remaining obligation is that the returned matcher describes the branch that Kind selects, and I state that in the header comment because nothing in the signature enforces it.

A single shared helper for all choices is the other obvious idea. It would receive the Kind and the two values, and a derived class would override it once. It does not fit well, because the branches are not uniform. FileOption is an atom or a nested node, FieldName is a nested node or an atom, and the Value of OraFieldDefinitionNullif is an atom either way. The helper would also lose the information about which field is being prepared, and that is exactly what an override needs to know.

Each new method takes the concrete node type rather than ICompound. The node method has already done the cast, so casting again would be noise, and the typed parameter lets an override read Kind or a sibling field directly. I make these methods protected, because they exist only for derived classes and return a fragment that means little to an outside caller. The return type is IMatcher. The option arguments for the nested fields and the atoms already mix these prepare calls with null, and the node methods return IMatcher as well, so the branch matcher probably fits PrepareChoiceTypeMatcher without a cast. A build has to confirm it.

Take a field list item whose FieldName has Kind 2 and whose Comma is absent. Today the conditional expression calls PrepareAtomValueMatcher on FieldName.Value2, PrepareChoiceTypeMatcher receives 2 together with that matcher, and the Comma argument is an option matcher over null with flag false. With the new method and no override, the same atom preparation runs, the choice still receives 2, and the other five arguments are built by the same expressions. If a derived class overrides PrepareFieldListItemFieldNameBranch and returns its own matcher for Kind 2, only the second argument of PrepareChoiceTypeMatcher differs.

Take a position spec whose Value has Kind 1, with Position set and Colon, Plus and EndOrLength absent. The Position atom is prepared first, then Value.Value1 as an atom, and then three option matchers are built over null. The call to PrepareFieldListPosSpecValueBranch stands exactly where the conditional expression stood, so this order does not move. That matters, because ctxt is shared by all nested prepare calls and may well collect state as they run. For the same reason I do not compute the branch in a local variable ahead of the factory call, which would prepare Value before Position.

The handling of Kind itself stays as it is. The test is Kind == 1, and every other value falls through to Value2, including 0 if a choice can ever carry it. Rejecting unexpected values would be a different behaviour, and nobody who asks for an extension point expects a new exception. The conditional operator still evaluates only one side, so the branch that is not selected is never prepared. I keep that remark in the documentation, but it belongs to the new FileOption method now that the operator lives there.

Existing derived classes are unaffected in the way that matters. An override of a whole node method still replaces that method, and the branch method is simply not called unless the override goes through the base implementation. The public methods keep their names, parameters and return types, so the dispatch that leads to them needs no change. A derived class that already declares a method with one of the new names and the same parameters would get a hiding warning, but the names are specific enough that I consider this unlikely.

I want all eight choice fields covered, not only the nodes with many arguments. For OraNameColon or OraRecordSpecCredential the saving is smaller, since the choice is the only argument, but an override there still has to repeat the cast, the factory call and the Kind tag. Having the extension point on some choices and not on others would force people to check each node. The optional and required fields stay as they are, because one method for each of them would multiply the surface of the class for a need that is much weaker.

The header comment needs correcting too. It claims that none of these methods calls another directly, and that stops being true for the nodes with a choice. I describe the relation between the two kinds of method there, because that is where someone looking for the right override starts. The comment on the OraEtOutputFiles method also has to change, since it explains a conditional operator that no longer stands in that method. The comments on the other node methods describe which branch is read for which Kind, and this remains the default behaviour.

A test should pin down two things. First, with no override, each of the eight nodes should give the same result as before for Kind 1 and for Kind 2, ideally checked with a factory that records its arguments. Second, a small derived processor should override one branch method, preferably the one for FieldName, and confirm that the factory receives the replacement inside the choice while PosSpec, DataTypeSpec, InitSpec, LLSClause and Comma arrive untouched. A check on the order of the prepare calls for the position spec would also be worthwhile, because that is the node where an optional field comes before the choice.

@@ -5,8 +5,16 @@
  * PrepareAtomValueMatcher, nested nodes through PrepareTypeMatcher, lists through
  * PrepareCompoundSequenceTypeMatcher, optional fields through PrepareOptionTypeMatcher (given null
  * when absent), and two-way choices through PrepareChoiceTypeMatcher together with their Kind tag.
- * The same ctxt is passed to every nested prepare call. None of these methods calls another
- * directly, and each can be overridden on its own.
+ * The same ctxt is passed to every nested prepare call.
+ *
+ * A node with a two-way choice has two methods. Its Prepare...Matcher method builds the whole node
+ * and passes the Kind tag on. Its protected Prepare...Branch method prepares only the branch that
+ * Kind selects. Override the Branch method to change how that one value is matched and keep the
+ * node's other fields as they are. The returned matcher must describe the branch that Kind selects,
+ * because the tag itself is not taken from the override.
+ *
+ * Apart from those Branch calls, none of these methods calls another directly, and each can be
+ * overridden on its own.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -42,17 +50,26 @@
 			     PrepareAtomValueMatcher(xF.Value, ctxt));
         }
         /// <summary>
-        /// A Kind of 1 selects the atom Value1. Any other Kind, for example 2, selects Value2 and
-        /// prepares it as a nested node. The conditional operator evaluates only the chosen side,
-        /// so the unused branch is never prepared.
+        /// FileOption is a two-way choice. Its Kind is passed on unchanged, and the matcher for the
+        /// selected branch comes from PrepareEtOutputFilesFileOptionBranch.
         /// </summary>
         public virtual IMatcher PrepareEtOutputFilesMatcher(ICompound xP, IPrepareContext ctxt)
         {
             OraEtOutputFiles xF = (OraEtOutputFiles)xP;	
 			return Factory.CreateOraEtOutputFilesMatcher(
 			     PrepareChoiceTypeMatcher(xF.FileOption.Kind, 
-			     xF.FileOption.Kind == 1 ? PrepareAtomValueMatcher(xF.FileOption.Value1, ctxt) :
-			       PrepareTypeMatcher(xF.FileOption.Value2, ctxt)));
+			     PrepareEtOutputFilesFileOptionBranch(xF, ctxt)));
+        }
+        /// <summary>
+        /// Prepares the selected branch of FileOption. A Kind of 1 selects the atom Value1. Any
+        /// other Kind, for example 2, selects Value2 and prepares it as a nested node. The
+        /// conditional operator evaluates only the chosen side, so the unused branch is never
+        /// prepared.
+        /// </summary>
+        protected virtual IMatcher PrepareEtOutputFilesFileOptionBranch(OraEtOutputFiles xF, IPrepareContext ctxt)
+        {
+			return xF.FileOption.Kind == 1 ? PrepareAtomValueMatcher(xF.FileOption.Value1, ctxt) :
+			       PrepareTypeMatcher(xF.FileOption.Value2, ctxt);
         }
         /// <summary>
         /// Directory and FileName are both optional nested nodes wrapped with flag true. A node
@@ -86,8 +103,16 @@
             OraNameColon xF = (OraNameColon)xP;	
 			return Factory.CreateOraNameColonMatcher(
 			     PrepareChoiceTypeMatcher(xF.Name.Kind, 
-			     xF.Name.Kind == 1 ? PrepareTypeMatcher(xF.Name.Value1, ctxt) :
-			       PrepareTypeMatcher(xF.Name.Value2, ctxt)));
+			     PrepareNameColonNameBranch(xF, ctxt)));
+        }
+        /// <summary>
+        /// Prepares the selected branch of Name as a nested node: Value1 for Kind 1, Value2
+        /// otherwise. An override can read xF.Name.Kind to treat the two branches differently.
+        /// </summary>
+        protected virtual IMatcher PrepareNameColonNameBranch(OraNameColon xF, IPrepareContext ctxt)
+        {
+			return xF.Name.Kind == 1 ? PrepareTypeMatcher(xF.Name.Value1, ctxt) :
+			       PrepareTypeMatcher(xF.Name.Value2, ctxt);
         }
         /// <summary>
         /// The only field is the optional atom Ignore. When it is absent the factory still receives
@@ -117,8 +142,16 @@
             OraRecordSpecCredential xF = (OraRecordSpecCredential)xP;	
 			return Factory.CreateOraRecordSpecCredentialMatcher(
 			     PrepareChoiceTypeMatcher(xF.Value.Kind, 
-			     xF.Value.Kind == 1 ? PrepareTypeMatcher(xF.Value.Value1, ctxt) :
-			       PrepareTypeMatcher(xF.Value.Value2, ctxt)));
+			     PrepareRecordSpecCredentialValueBranch(xF, ctxt)));
+        }
+        /// <summary>
+        /// Prepares the selected branch of the credential's Value as a nested node: Value1 for
+        /// Kind 1, Value2 otherwise.
+        /// </summary>
+        protected virtual IMatcher PrepareRecordSpecCredentialValueBranch(OraRecordSpecCredential xF, IPrepareContext ctxt)
+        {
+			return xF.Value.Kind == 1 ? PrepareTypeMatcher(xF.Value.Value1, ctxt) :
+			       PrepareTypeMatcher(xF.Value.Value2, ctxt);
         }
         /// <summary>
         /// Prepares only the node's required Keyword atom.
@@ -147,8 +180,16 @@
             OraRecordSpecFieldNames xF = (OraRecordSpecFieldNames)xP;	
 			return Factory.CreateOraRecordSpecFieldNamesMatcher(
 			     PrepareChoiceTypeMatcher(xF.Value.Kind, 
-			     xF.Value.Kind == 1 ? PrepareAtomValueMatcher(xF.Value.Value1, ctxt) :
-			       PrepareTypeMatcher(xF.Value.Value2, ctxt)));
+			     PrepareRecordSpecFieldNamesValueBranch(xF, ctxt)));
+        }
+        /// <summary>
+        /// Prepares the selected branch of the field names' Value: the atom Value1 for Kind 1, the
+        /// nested node Value2 otherwise.
+        /// </summary>
+        protected virtual IMatcher PrepareRecordSpecFieldNamesValueBranch(OraRecordSpecFieldNames xF, IPrepareContext ctxt)
+        {
+			return xF.Value.Kind == 1 ? PrepareAtomValueMatcher(xF.Value.Value1, ctxt) :
+			       PrepareTypeMatcher(xF.Value.Value2, ctxt);
         }
         /// <summary>
         /// Has the same shape as PrepareRecordSpecAllFilesMatcher: an optional Ignore atom given as
@@ -368,8 +409,17 @@
 			     PrepareAtomValueMatcher(xF.Keyword, ctxt),
 			     PrepareAtomValueMatcher(xF.Comparison, ctxt),
 			     PrepareChoiceTypeMatcher(xF.Value.Kind, 
-			     xF.Value.Kind == 1 ? PrepareAtomValueMatcher(xF.Value.Value1, ctxt) :
-			       PrepareAtomValueMatcher(xF.Value.Value2, ctxt)));
+			     PrepareFieldDefinitionNullifValueBranch(xF, ctxt)));
+        }
+        /// <summary>
+        /// Prepares the selected branch of the value that follows Comparison. Both branches are
+        /// atoms: Value1 for Kind 1, Value2 otherwise. Keyword and Comparison are not affected by
+        /// an override.
+        /// </summary>
+        protected virtual IMatcher PrepareFieldDefinitionNullifValueBranch(OraFieldDefinitionNullif xF, IPrepareContext ctxt)
+        {
+			return xF.Value.Kind == 1 ? PrepareAtomValueMatcher(xF.Value.Value1, ctxt) :
+			       PrepareAtomValueMatcher(xF.Value.Value2, ctxt);
         }
         public virtual IMatcher PrepareFieldDefinitionRejectMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -419,8 +469,7 @@
             OraFieldListItem xF = (OraFieldListItem)xP;	
 			return Factory.CreateOraFieldListItemMatcher(
 			     PrepareChoiceTypeMatcher(xF.FieldName.Kind, 
-			     xF.FieldName.Kind == 1 ? PrepareTypeMatcher(xF.FieldName.Value1, ctxt) :
-			       PrepareAtomValueMatcher(xF.FieldName.Value2, ctxt)),
+			     PrepareFieldListItemFieldNameBranch(xF, ctxt)),
 			     PrepareOptionTypeMatcher(true, !xF.PosSpec.HasValue ? null : PrepareTypeMatcher(xF.PosSpec.Value, ctxt)),
 			     PrepareOptionTypeMatcher(true, !xF.DataTypeSpec.HasValue ? null : PrepareTypeMatcher(xF.DataTypeSpec.Value, ctxt)),
 			     PrepareOptionTypeMatcher(true, !xF.InitSpec.HasValue ? null : PrepareTypeMatcher(xF.InitSpec.Value, ctxt)),
@@ -428,6 +477,16 @@
 			     PrepareOptionTypeMatcher(false, !xF.Comma.HasValue ? null : PrepareAtomValueMatcher(xF.Comma.Value, ctxt)));
         }
         /// <summary>
+        /// Prepares the selected branch of FieldName: the nested node Value1 for Kind 1, the atom
+        /// Value2 otherwise. Overriding it changes how the name is matched and leaves the five
+        /// optional fields after it alone.
+        /// </summary>
+        protected virtual IMatcher PrepareFieldListItemFieldNameBranch(OraFieldListItem xF, IPrepareContext ctxt)
+        {
+			return xF.FieldName.Kind == 1 ? PrepareTypeMatcher(xF.FieldName.Value1, ctxt) :
+			       PrepareAtomValueMatcher(xF.FieldName.Value2, ctxt);
+        }
+        /// <summary>
         /// The optional Position atom comes before the required choice, where Kind 1 gives an atom
         /// and any other Kind gives a nested node. Colon, Plus and EndOrLength then follow as
         /// optional atoms, each present or null independently.
@@ -438,13 +497,22 @@
 			return Factory.CreateOraFieldListPosSpecMatcher(
 			     PrepareOptionTypeMatcher(false, !xF.Position.HasValue ? null : PrepareAtomValueMatcher(xF.Position.Value, ctxt)),
 			     PrepareChoiceTypeMatcher(xF.Value.Kind, 
-			     xF.Value.Kind == 1 ? PrepareAtomValueMatcher(xF.Value.Value1, ctxt) :
-			       PrepareTypeMatcher(xF.Value.Value2, ctxt)),
+			     PrepareFieldListPosSpecValueBranch(xF, ctxt)),
 			     PrepareOptionTypeMatcher(false, !xF.Colon.HasValue ? null : PrepareAtomValueMatcher(xF.Colon.Value, ctxt)),
 			     PrepareOptionTypeMatcher(false, !xF.Plus.HasValue ? null : PrepareAtomValueMatcher(xF.Plus.Value, ctxt)),
 			     PrepareOptionTypeMatcher(false, !xF.EndOrLength.HasValue ? null : PrepareAtomValueMatcher(xF.EndOrLength.Value, ctxt)));
         }
         /// <summary>
+        /// Prepares the selected branch of the position's Value: the atom Value1 for Kind 1, the
+        /// nested node Value2 otherwise. It is called after Position is prepared and before Colon,
+        /// Plus and EndOrLength.
+        /// </summary>
+        protected virtual IMatcher PrepareFieldListPosSpecValueBranch(OraFieldListPosSpec xF, IPrepareContext ctxt)
+        {
+			return xF.Value.Kind == 1 ? PrepareAtomValueMatcher(xF.Value.Value1, ctxt) :
+			       PrepareTypeMatcher(xF.Value.Value2, ctxt);
+        }
+        /// <summary>
         /// Both branches of FieldNameOrConstant are nested nodes. Kind only selects which field is
         /// read, with 1 reading Value1 and any other value reading Value2.
         /// </summary>
@@ -453,8 +521,16 @@
             OraFieldOrConstantDefinition xF = (OraFieldOrConstantDefinition)xP;	
 			return Factory.CreateOraFieldOrConstantDefinitionMatcher(
 			     PrepareChoiceTypeMatcher(xF.FieldNameOrConstant.Kind, 
-			     xF.FieldNameOrConstant.Kind == 1 ? PrepareTypeMatcher(xF.FieldNameOrConstant.Value1, ctxt) :
-			       PrepareTypeMatcher(xF.FieldNameOrConstant.Value2, ctxt)));
+			     PrepareFieldOrConstantDefinitionFieldNameOrConstantBranch(xF, ctxt)));
+        }
+        /// <summary>
+        /// Prepares the selected branch of FieldNameOrConstant as a nested node: Value1 for Kind 1,
+        /// Value2 otherwise.
+        /// </summary>
+        protected virtual IMatcher PrepareFieldOrConstantDefinitionFieldNameOrConstantBranch(OraFieldOrConstantDefinition xF, IPrepareContext ctxt)
+        {
+			return xF.FieldNameOrConstant.Kind == 1 ? PrepareTypeMatcher(xF.FieldNameOrConstant.Value1, ctxt) :
+			       PrepareTypeMatcher(xF.FieldNameOrConstant.Value2, ctxt);
         }
         /// <summary>
         /// LowerRange is passed before UpperRange. Both are required atoms, so swapping the two
